After the gargoyle carries a player off and returns to rest, it should ignore targets for the configured player cooldown. Today any departure from idle throws the rest of that cooldown away, even when the gargoyle was not waking up for a target. When it settles again, a nearby player can be spotted at once. The cooldown should last its full length from the return, keep counting and be reported as active while the gargoyle is briefly elsewhere, and still apply when it comes back. Waking up to Spotted should still end it. The inspector hint for the duration should say this.

The player cooldown exists so that someone who has just been grabbed gets some breathing room before the gargoyle notices anybody again. EnterState starts it when `pendingPlayerReturnCooldown` is set, by raising `_isInCooldown` and storing `_cooldownEndTime` as the current time plus `playerCooldownDuration`. From then on, `IsInCooldown` simply hands out the flag.

The trouble is in ExitState. It sets `_isInCooldown` to false on every server-side exit, before it looks at where the gargoyle is going. The comment there gives the assumption away: it says the reset happens because a player came into range. That describes only a transition to Spotted, yet the reset sits outside the `toState is Spotted.SpottedState` check, so a departure for any other state discards the cooldown as well.

EnterState then makes the loss permanent. The pending marker is consumed the first time the cooldown starts, so a second entry normally finds it false and takes the else branch, which sets `_isInCooldown` to false again. Moving the reset in ExitState would therefore not be enough by itself: the next entry would still wipe out whatever survived. Both places have to change together.

I know that TeleportStuck queues IdleState again after a settle delay, and that Return and Spotted also lead back to idle. Being teleported out of a stuck position while resting is probably the usual way to hit this, though whether the stuck check can fire from idle still has to be checked. The fix does not depend on it: any exit that is not a wake-up has the same flaw in these lines.

Take a duration of 30 seconds and a cooldown that starts at time 100, so the end time is 130. Suppose the gargoyle leaves for something other than Spotted at 110 and is back at 113. Under the present lines the flag drops at 110 and stays false at 113, so the cooldown is over 20 seconds early. With the end time left in place, 113 is still less than 130, `IsInCooldown` is true on re-entry, and it turns false at 130 as intended.

The boolean is the awkward part. It duplicates what the end time already says, and it only stays honest while FixedUpdateState runs to lower it. If I merely stopped clearing it on exit, it could go stale whenever the cooldown ran out during an absence, and re-entry would need yet another check. I would rather derive the answer: `IsInCooldown` becomes `Time.time < _cooldownEndTime`, and the flag goes. The FixedUpdateState override then has nothing left to do beyond calling its base, so it can go too; the inherited method still runs in its place.

An alternative is to store the remaining seconds on exit and resume the countdown on entry. That would freeze the cooldown while the gargoyle is away, so a long absence would stretch the protection well past the configured time. The tooltip describes a duration after returning from grabbing a player, which reads to me as a span measured from that moment. A fixed end time expresses that directly and needs no work on the way out or back in.

Spotted remains the exception. Today a transition there ends whatever is left of the cooldown, and I keep that by clearing the end time inside the existing Spotted branch, next to the wake-up animation calls. If something other than the distance trigger ever sends the gargoyle to Spotted early, it has woken up, and a leftover deadline should not suppress the next detection after that chase. Look IK and `IsInactive` are still restored on every server exit, since those concern being awake in general and not the cooldown.

The boundaries hold up. The old expiry test was `Time.time >= _cooldownEndTime`, and the new property is its exact opposite, so a cooldown that ends at 130 is over at 130 in both. The one difference is that the flag waited for the next fixed step to be lowered, whereas the comparison is right as soon as it is read. An end time of zero means no cooldown, because time never falls below zero; that covers a freshly built state as well as a cleared one. A duration of zero gives an end time equal to now, which is not in cooldown either.

If a gargoyle leaves at 125 and returns at 135, the deadline of 130 has passed while it was away, so it can spot targets immediately, which is correct. A second player grab simply starts a new cooldown from its own return and overwrites the older end time. Clients never set the end time, because the server check in EnterState returns first, so the property stays false for them just as the flag did.

One visible consequence is that `IsInCooldown` can now be true while the gargoyle is in some other state. The name and type stay, and the value is more accurate for it, but the header comment, the remark in ExitState and the tooltip should all describe a cooldown that outlives a visit to idle. I put starting and clearing into two small private methods beside the property, so that the meaning of the end time is kept in one spot.

A test should pin down the interrupted case first: start a cooldown, exit to a state other than Spotted, enter again without the pending marker and expect `IsInCooldown` to remain true until the original end time. Beside it I would check that an exit to Spotted clears it, that a cooldown which lapses during an absence is not revived, and that an uninterrupted cooldown still ends after its configured duration. Those four cases cover every way the end time is written or left alone.

@@ -1,9 +1,10 @@
 /*
  * Puts the gargoyle at rest on the server and wakes it again. Build wraps one IdleState with a
- * target-distance trigger that queues Spotted, gated by the state's cooldown flag. EnterState
- * clears flight, grab, target and look state, and starts a cooldown when the last grab was of a
- * player. FixedUpdateState ends the cooldown once its time passes. ExitState restores look IK and
- * plays the wake-up when heading to Spotted.
+ * target-distance trigger that queues Spotted, gated by the state's cooldown. EnterState clears
+ * flight, grab, target and look state, and starts a cooldown when the last grab was of a player.
+ * The cooldown is an end time that outlives a visit to idle: leaving for any state but Spotted
+ * lets it run on. ExitState restores look IK, and when heading to Spotted it also clears the
+ * cooldown and plays the wake-up.
  */
 using System;
 using Mirror;
@@ -20,7 +21,7 @@
             [BoxArea, Space(5f)] 
             public StateNpcOnTargetDistTriggerComponent.Settings targetDistanceToSpot;
             
-            [Tooltip("Cooldown duration after returning from grabbing a player")]
+            [Tooltip("Cooldown duration after returning from grabbing a player. Keeps counting if idle is interrupted, ends early only on waking up")]
             public float playerCooldownDuration = 30f;
         }
 
@@ -42,10 +43,25 @@
         {
             private GargoyleStateMachine _sm;
             private Settings _settings;
-            private bool _isInCooldown;
+            // Time.time at which the cooldown ends. Zero, or any time already reached, means that
+            // no cooldown is running. Kept when idle is left for anything but Spotted.
             private float _cooldownEndTime;
             
-            public bool IsInCooldown => _isInCooldown;
+            /// <summary>
+            /// True while targets in range must not wake the gargoyle. Can also be true outside
+            /// idle, when the state was interrupted before the cooldown ran out.
+            /// </summary>
+            public bool IsInCooldown => Time.time < _cooldownEndTime;
+            
+            private void StartCooldown()
+            {
+                _cooldownEndTime = Time.time + _settings.playerCooldownDuration;
+            }
+            
+            private void ClearCooldown()
+            {
+                _cooldownEndTime = 0f;
+            }
             
             public IdleState(GargoyleStateMachine sm, Settings settings)
             {
@@ -68,34 +84,16 @@
                 _sm._npcBehaviour.targeting.SetTarget(null);
                 _sm._npcBehaviour.SetLookIKEnabled(false);
                 
-                // Check if we need to start the cooldown (only set by Grab state after returning from grabbing a player)
+                // Check if we need to start the cooldown (only set by Grab state after returning from grabbing a player).
+                // Any other entry leaves the end time alone, so an interrupted cooldown still applies.
                 if (_sm.pendingPlayerReturnCooldown)
                 {
-                    _isInCooldown = true;
-                    _cooldownEndTime = Time.time + _settings.playerCooldownDuration;
+                    StartCooldown();
                     _sm.pendingPlayerReturnCooldown = false;
-                }
-                else
-                {
-                    _isInCooldown = false;
                 }
                 
                 _sm.IsInactive = true;
                 
-            }
-            
-            public override void FixedUpdateState()
-            {
-                base.FixedUpdateState();
-                
-                if (!isServer)
-                    return;
-                
-                // Check if cooldown has expired
-                if (_isInCooldown && Time.time >= _cooldownEndTime)
-                {
-                    _isInCooldown = false;
-                }
             }
             
             public override void ExitState(IState toState)
@@ -108,13 +106,12 @@
                 _sm._npcBehaviour.SetLookIKEnabled(true);
                 _sm.IsInactive = false;
                 
-                // Reset cooldown when leaving idle (player came into range)
-                _isInCooldown = false;
-                
-                // Only the Spotted path sets HasTarget and plays WakeUp. Any remaining cooldown
-                // was already discarded above and is not resumed on a later entry.
+                // Only the Spotted path clears the cooldown, sets HasTarget and plays WakeUp. Any
+                // other exit is an interruption: the cooldown keeps its end time and still holds
+                // on a later entry if that time has not been reached.
                 if (toState is Spotted.SpottedState)
                 {
+                    ClearCooldown();
                     _sm._npcBehaviour.RpcSetAnimationBool("HasTarget", true);
                     _sm._npcBehaviour.RpcPlayAnimation("WakeUp");
                 }
